When a single group is exported, the upper and lower nodes of an edge are only brought along if the edge belongs to a structure. An edge that is itself a group member gets no such treatment: an end node outside the group is not protected from pruning, so the edge can reach the new file without its connection.

Please let callers ask for the end nodes of all exported edges to be kept as well. It must be off by default, so existing exports stay as they are. Callers should also be able to find out which nodes, by their Ids in the source network, were brought in this way.

The group export works on a copy of the network and prunes it. The heart of the pruning is `myElementListID`, a set of Ids filled from `AlleObjektenDerGruppe`, and the comment above that loop says deletion is decided by Id. Whatever is in the set survives; whatever is not in it is a candidate for deletion. So the question of which nodes accompany an edge comes down to which Ids get into that set.

Today there is one place that looks at the ends of an edge, and it sits inside the handling of structures. For each `bauelement` that is a `KanteDO`, it reads `SchachtObenRef` and `SchachtUntenRef` and passes both to `TryAddModellObjDO2Bauwerksliste`. The comment there gives the reason: the connections should still resolve in the exported file. That reason holds just as well for an edge the user has put into the group directly, yet nothing does the same for it. The loop that fills the set takes `x.Id` for each object in the list and never looks at what that object refers to.

Take a group that holds an edge with Id 10 and its upper node with Id 11, while the lower node, Id 12, lies outside the group and belongs to no structure in it. Under the present lines the set becomes 10 and 11. Node 12 is then up for deletion, provided its type is among those the type list covers, and edge 10 loses its lower end. The loop further down also mentions cascades, so it is possible that deleting the node takes the edge with it. I have not confirmed which of the two happens, but neither is a useful export.

With the new option switched on, the set starts as the same 10 and 11. Then the edge's ends are looked up: `elementIds.Add(11)` returns false because the upper node is already there, and `elementIds.Add(12)` returns true. The set ends as 10, 11 and 12, so node 12 survives. If the copy's Id 12 maps to 512 in the source network, the reported list holds exactly 512. With the option off, the set stays at 10 and 11 and the reported list is empty.

I make this an option and not the new normal behaviour. A group export that suddenly carries more nodes would surprise anyone who relies on the file holding only the group, and an import on the other side may well treat those nodes as intended members. A `bool` auto-property is false unless it is set, which gives the safe default for free.

A settable property also suits the callers better than another constructor parameter. As I know the program, they build the exporter with five arguments and then call `WriteFile`, so there is a natural moment in between to set it. The constructor signature stays untouched and those calls compile as they do now. One of them passes an empty group name; there is no group to complete in that case, and the property's comment says the option has no effect then.

The obvious alternative is to extend the structure loop with a second branch that sends the ends of group edges through `TryAddModellObjDO2Bauwerksliste`. I decide against it for two reasons. That helper asks `Contains` on up to two lists for every candidate that is not null, which is tolerable for the few parts of a structure but grows badly when every edge of a large group asks for both of its ends. It would also blur the report, because a node added for an edge early in the loop might turn out to belong to a structure visited later.

Working on the Id set after it has been filled avoids both. `HashSet<int>.Add` checks and inserts in one step, and by then the structures have already contributed their parts to `AlleObjektenDerGruppe`. A node that comes along because of a structure is therefore already in the set and is not reported as an extra. Edges pulled in from a structure are walked again too, but their ends are present already, so that costs two lookups and changes nothing.

Both places now need the same notion of what the ends of an edge are, so I put that into one small function, `GetEndknoten`, which returns the upper and then the lower node. The structure loop uses it too and still offers the upper node before the lower one to the same helper with the same lists, so its result does not move. If an edge type ever needs different treatment, there is a single spot to change.

An edge may lack one of its nodes; the comment in `TryAddModellObjDO2Bauwerksliste` names the missing lower manhole as an example. `GetEndknoten` passes such a null through and says so in its comment. The structure path is covered by the existing `mo is object` test, and the new path makes the same test before it touches `knoten.Id`. Two edges that share an outside node are harmless as well: the first adds it, the second gets false, and the node is reported once.

The caller also has to be able to tell which nodes are extras, since they end up in the file without being group members. I report Ids and not the node objects, because the objects belong to the pruned copy and would be of little use outside. The Ids go through `_idMappings`, which I read as leading from the copy to the source network. The indexer throws for an unknown key; since the copy is probably filled by the merge alone, every node should have an entry, and a missing one would be a real fault that ought not to pass silently.

The report is assigned afresh each time the group is pruned, either from `AddEndknotenDerKanten` or as an empty list. It starts out as an empty list too, so a caller who reads it before writing, or after an export without a group, gets no entries and never a null. It is exposed as `IReadOnlyList<int>`, which is enough for looking up the nodes and signals that it is a result, not an input.

Several comments would become false or incomplete. The description of `strGruppe` claims that only members of the group are exported and everything else is ignored, which already glosses over structures and would now also hide the option. The class summary, the summary on the pruning method and the remark above the deletion loop need the same addition. I keep them in German like their neighbours and leave the short inline notes in English, as the surrounding code does.

A test should pin down the example first: with the option off, node 12 is absent from the file and the report is empty; with it on, the node is present and the report holds its source Id once. Beyond that I would cover an edge without a lower node, two edges sharing one outside node, and a structure whose edge ends lie outside the group. In that last case the nodes are exported either way and must not show up in the report.

@@ -12,6 +12,8 @@
 	/// Export einer IDBF Datei in welcher nur Elemente aus einer bestimmen Gruppe vorhanden sind. 
 	/// Alle anderen Daten werden nicht mit exportiert. Bauwerken werden auch die Schächte und Speicher,
 	/// welche für die Zuordung notwendig sind mit exportiert, wenn Sie nicht bereits in der Gruppe sind.
+	/// Auf Wunsch werden auch die Endknoten der übrigen Kanten der Gruppe mit exportiert,
+	/// siehe <see cref="EndknotenMitExportieren"/>.
 	/// Benötigt wird diese Funktion für den Export von Einzelgruppen beim Upgrade, 
 	/// bzw für den Upgrade Import.
 	/// </summary>
@@ -31,11 +33,29 @@
 		private Dictionary<int, int> _idMappings;
 
 		/// <summary>
+		/// Gibt an, ob zu jeder Kante der Gruppe auch der obere und der untere Knoten mit exportiert
+		/// werden, wenn sie nicht selbst in der Gruppe sind. Ohne diese Option (Standard) geschieht
+		/// das nur für die Kanten von Bauwerken.
+		/// Die Option muss vor dem Schreiben der Datei gesetzt werden. Wird ohne Gruppe exportiert,
+		/// hat sie keine Wirkung.
+		/// </summary>
+		public bool EndknotenMitExportieren { get; set; }
+
+		/// <summary>
+		/// Id's der Knoten, welche beim letzten Schreiben wegen <see cref="EndknotenMitExportieren"/>
+		/// berücksichtigt wurden, obwohl sie weder zur Gruppe noch zu einem ihrer Bauwerke gehören.
+		/// Die Id's beziehen sich auf das Originalsystem, nicht auf die exportierte Datei.
+		/// </summary>
+		public IReadOnlyList<int> ZusaetzlicheKnotenIds { get; private set; } = new List<int>();
+
+		/// <summary>
 		/// Konstruktor
 		/// </summary>
 		/// <param name="datei">NEtzdatei welche erzeugt werden soll</param>
 		/// <param name="strGruppe">Gruppe, welche exportiert werden soll. Es werden dann nur die Elemente
-		/// der Gruppe mit exportiert. Alle anderen ignoriert.</param>
+		/// der Gruppe mit exportiert, dazu die Elemente ihrer Bauwerke und, wenn
+		/// <see cref="EndknotenMitExportieren"/> gesetzt ist, die Endknoten ihrer Kanten.
+		/// Alle anderen ignoriert.</param>
 		/// <param name="ElementTypen">gibt an, welche Klassen mit exportiert werden sollen.</param>
 		/// <param name="system">Originalsystem, aus welchem die Elemente exportiert werden sollen.</param>
 		public ExportNetzIdbfGruppe(string datei, string strGruppe, List<string> klassenliste, List<string> ElementTypen, EvdaniaSystem system)
@@ -78,6 +98,7 @@
 		/// Löscht alle Elemente, welche nicht in der gewünschten Gruppe sind.
 		/// Das Löschen wird anhand von ID's überprüft und nur die Elemente gelöscht,
 		/// welche auch nicht in der entsprechenden Gruppe sind.
+		/// Die Elemente der Bauwerke und, wenn gewünscht, die Endknoten der Kanten bleiben erhalten.
 		/// </summary>
 		private void RemoveObjectsNotInGroup()
 		{
@@ -130,10 +151,10 @@
 						// connections still resolve in the exported file.
 						if (typeof(KanteDO).IsAssignableFrom(bauelement.GetType()))
 						{
-							KnotenDO ksch = (bauelement as KanteDO).SchachtObenRef;
-							TryAddModellObjDO2Bauwerksliste(ksch, AlleObjektenDerGruppe, ref SchacctExportliste);
-							KnotenDO knsch = (bauelement as KanteDO).SchachtUntenRef;
-							TryAddModellObjDO2Bauwerksliste(knsch, AlleObjektenDerGruppe, ref SchacctExportliste);
+							foreach (KnotenDO knoten in GetEndknoten(bauelement as KanteDO))
+							{
+								TryAddModellObjDO2Bauwerksliste(knoten, AlleObjektenDerGruppe, ref SchacctExportliste);
+							}
 						}
 					} // for schächte					
 				}
@@ -149,6 +170,12 @@
 			// Deletion below is decided by Id, so objects added from structures are kept like
 			// group members.
 			foreach (var x in AlleObjektenDerGruppe) { myElementListID.Add(x.Id); }
+
+			// This runs after the structures have been expanded, so nodes that are exported because
+			// of a structure are not reported as additional ones.
+			ZusaetzlicheKnotenIds = EndknotenMitExportieren
+				? AddEndknotenDerKanten(AlleObjektenDerGruppe, myElementListID)
+				: new List<int>();
 
 			// Liste füllen aller Elemente, welche am ENDE während des Export ausgelassen werden.
 			// Genau die ausgelassenen Elemente werden anschließend gelöscht.
@@ -181,7 +208,8 @@
 			}
 			// Liste fertig, ab jetzt wird nur noch aus der Liste heraus gelöscht.
 
-			// Löschen (nach Typ) von elementen, die nicht Teil der gruppe sind, bzw Teil des Bauwerks.
+			// Löschen (nach Typ) von elementen, die nicht Teil der gruppe sind, bzw Teil des Bauwerks
+			// oder gewünschte Endknoten einer Kante.
 			foreach (ModellObjektDO list in m_ExtranSystemTarget.GetList<ModellObjektDO>())
 			{
 				// Objects already deleted earlier in this loop, for example by a cascade, are
@@ -206,6 +234,39 @@
 			{
 				listBauwerksElems2Add.Add(mo);
 			}
+		}
+
+		/// <summary>
+		/// Nimmt die Endknoten aller Kanten in die Menge der zu erhaltenden Id's auf.
+		/// </summary>
+		/// <param name="elemente">Elemente, deren Kanten berücksichtigt werden sollen</param>
+		/// <param name="elementIds">Id's der Elemente, welche nicht gelöscht werden. Wird ergänzt.</param>
+		/// <returns>Id's der neu aufgenommenen Knoten im Originalsystem</returns>
+		private List<int> AddEndknotenDerKanten(List<ModellObjektDO> elemente, HashSet<int> elementIds)
+		{
+			List<int> neueKnotenIds = new List<int>();
+			foreach (KanteDO kante in elemente.OfType<KanteDO>())
+			{
+				foreach (KnotenDO knoten in GetEndknoten(kante))
+				{
+					// Add returns false for a node that is kept already, so each node is reported
+					// only once.
+					if (knoten is object && elementIds.Add(knoten.Id))
+					{
+						neueKnotenIds.Add(_idMappings[knoten.Id]);
+					}
+				}
+			}
+			return neueKnotenIds;
+		}
+
+		/// <summary>
+		/// Liefert den oberen und den unteren Knoten einer Kante, in dieser Reihenfolge.
+		/// Fehlt ein Knoten, ist der entsprechende Eintrag null.
+		/// </summary>
+		private static KnotenDO[] GetEndknoten(KanteDO kante)
+		{
+			return new KnotenDO[] { kante.SchachtObenRef, kante.SchachtUntenRef };
 		}
 
 
